A client that subscribes and then goes away without unsubscribing stays in the subscriber list for the life of the process. If it reconnects, it gets a second entry beside the dead one, so the list only grows and publishers keep being handed channels nobody can answer on.

Subscribers whose channel has closed or faulted should leave the list on their own, whichever service instance added them. A channel already closed or faulted when it is added should not stay listed. Explicit removal, the single entry for repeated subscribes and subscribers that are not channels should work as they do now.

The store is a static list of callback channels, shared by every instance for the same T. An entry goes in through AddTransient, and RemoveTransient takes it out only when somebody passes that subscriber in. Nothing in either method looks at whether the channel is still usable. A client that crashes, loses its network or simply forgets to unsubscribe therefore leaves its entry behind, and because the list is process-wide, that entry outlives the session that created it.

The publishing side fills its subscribers array from GetTransientList, so every stale entry ends up in front of the publisher. It probably catches the failed call for each one, but that still has to be checked, and even then it pays for the attempt on every event. The store knows which channels it holds, so it is the right place to let go of them.

I see two ways to do it. One is to filter out dead channels whenever a snapshot is taken. That is small, but the list would shrink only when someone publishes, and a read would start modifying the store. The other is to listen to the channel itself: WCF channels implement ICommunicationObject, which raises Closed and Faulted. I prefer the events, because the entry goes when the client goes, and GetTransientList can stay a plain copy. An array already handed out can still contain a channel that ends a moment later, so publishers must keep tolerating a failed call.

The handler has to be static. The store is shared, and the concrete service, SnapMgrSubscriptionService, may well be created per session or per call, so the instance that removes a subscriber need not be the one that added it. With an instance method, detaching from another instance would silently do nothing, and the channel would also keep the adding instance alive. With a static OnChannelEnded, any instance can detach it. The handler takes the same lock on the closed generic type as the public methods, since the events arrive on whatever thread closes the channel.

Order matters when a channel is added. If I read State first and attached afterwards, a channel closing in between would be missed for good. So WatchChannel attaches both handlers and then reads State once; if it is already Closed or Faulted, the subscriber is dropped immediately. If the channel ends just after that read, the event fires, waits for the lock and drops it then. A channel in the Closing state needs no special case, because Closed follows. Should both paths run, the second List.Remove returns false and nothing more happens.

Take clients A and B, both subscribed, where B's channel faults and B then reconnects on a new channel B2. Under the present lines the list goes from A, B to A, B, B2, and the dead B stays. Under the new ones the fault takes it down to A, and the reconnect gives A, B2. Similarly, passing an already closed channel to AddTransient on an empty list leaves one entry today and none afterwards.

Some cases must not shift. The early return on Contains comes before the handlers are attached, so subscribing twice still gives one entry and one pair of handlers. A subscriber that is not an ICommunicationObject, such as a local object in a test, is stored as before and leaves only through RemoveTransient. DropSubscriber detaches only when the remove succeeded, so removing an unknown subscriber stays harmless. The class summary at the top should also mention the automatic removal.

The handler relies on the event's sender being the same channel that was stored; WCF passes the callback proxy there as far as I know, so a test over a real duplex binding should confirm it. Tests with a fake channel should pin down that raising Closed or Faulted empties the list, that a channel added when already closed does not remain, that removing through a second instance detaches both handlers, and that a plain object stays until it is removed.

@@ -2,7 +2,8 @@
  * Keeps a process-wide list of WCF callback channels of type T for clients that subscribe. The
  * list is static, so every instance for the same T shares it, and each access locks on the closed
  * generic type object. Subscribe and Unsubscribe take the caller's channel from
- * OperationContext.Current, so they work only while a service call is being handled.
+ * OperationContext.Current, so they work only while a service call is being handled. A channel
+ * that closes or faults is taken off the list without a call to Unsubscribe.
  * GetTransientList returns an array copy that callers can walk without holding the lock. The
  * ISmServiceProvider members do nothing except store ServiceInfo.
  */
@@ -39,13 +40,14 @@
                 // twice.
                 if (m_TransientStore.Contains(subscriber)) return;
                 m_TransientStore.Add(subscriber);
+                WatchChannel(subscriber);
             }
         }
         public void RemoveTransient(T subscriber)
         {
             lock (typeof(SubscriptionManager<T>))
             {
-                m_TransientStore.Remove(subscriber);
+                DropSubscriber(subscriber);
             }
         }
 
@@ -80,6 +82,44 @@
                 RemoveTransient(subscriber);
             }
 
+        }
+
+        /// <summary>
+        /// Call with the lock held. The handler is static, so any instance can detach it and a
+        /// channel does not keep the instance that added it alive.
+        /// </summary>
+        private static void WatchChannel(T subscriber)
+        {
+            ICommunicationObject channel = subscriber as ICommunicationObject;
+            if (channel == null) return;
+            channel.Closed += OnChannelEnded;
+            channel.Faulted += OnChannelEnded;
+            // The state is read after attaching, so a channel that ends in between is not missed.
+            CommunicationState state = channel.State;
+            if (state == CommunicationState.Closed || state == CommunicationState.Faulted)
+            {
+                DropSubscriber(subscriber);
+            }
+        }
+
+        /// <summary>
+        /// Call with the lock held. Does nothing when the subscriber is not in the list.
+        /// </summary>
+        private static void DropSubscriber(T subscriber)
+        {
+            if (!m_TransientStore.Remove(subscriber)) return;
+            ICommunicationObject channel = subscriber as ICommunicationObject;
+            if (channel == null) return;
+            channel.Closed -= OnChannelEnded;
+            channel.Faulted -= OnChannelEnded;
+        }
+
+        private static void OnChannelEnded(object sender, EventArgs e)
+        {
+            lock (typeof(SubscriptionManager<T>))
+            {
+                DropSubscriber(sender as T);
+            }
         }
 
         #region ISmServiceProvider Members
